When the native project instance cannot be created, Project hides the reason: the constructor swallows the exception and later calls pass a zero handle to native code. The user then sees a failure far from its cause, or none.

Constructing a Project must still never throw. After a failed creation, Create, Open, Save, SaveAs, Map, Layout, Path and Resource should throw InvalidOperationException, saying what was attempted and why the instance is missing, with any original exception as the inner one. IsOpen should then read false, and Close should do nothing. Projects created normally behave as today.

The constructor wraps EM_P_CreateInstance in a try block whose catch is empty. Whatever goes wrong there disappears, and the only trace is that hProject keeps its default value of zero. Nothing after that point except the finalizer looks at the value: Create, Open, Save, SaveAs and Close, along with the IsOpen, Map, Layout, Path and Resource getters, all hand hProject straight to the native side. So the one moment when the cause is known is the moment it is thrown away.

What happens next depends on how creation failed. If the native library cannot be loaded, each later call probably makes the runtime try again and throws a loading error from an unrelated member. If EM_P_CreateInstance simply returns zero, no exception ever exists, and the zero goes into native code whose reaction I cannot promise. It may return false, which a caller would read as a bad file, or it may do something worse. Neither outcome tells anyone that the project object was never usable.

The most direct remedy is to let the constructor throw, but I rule that out. One form creates its project in a field initializer, so an exception there would stop the form from being constructed at all, even if the user never touches a project. Project is also a Component, and designers instantiate components freely. The present code clearly means construction to be safe, so I keep that promise and move the report to the first member that really needs the instance.

For that to work the constructor has to remember what it caught. I store the exception in a private field, and a null there alongside a zero handle means the native call returned nothing without throwing. Keeping the whole exception rather than only its text lets it become the inner exception later, so its type and stack trace survive for anyone who inspects them.

The check itself belongs in one private method that returns the handle or throws. Each member that needs the instance passes the result of that method where it passes hProject today, so the normal route is the same native call with the same argument. The method takes a short phrase for what was attempted, because "Cannot open the project" followed by the path is far more useful than a generic sentence about a missing handle.

I choose InvalidOperationException because the fault lies in the state of the object, not in the argument. Returning false from Open or Save would be gentler, but false already carries the native success flag, and reusing it would blend a missing library with an unreadable project file. For Map, Layout and Resource there is no flag at all, and a wrapper built around a meaningless handle only pushes the failure further away.

The message should also help someone who can fix the machine. Three loading failures have distinct remedies: the library or one of its dependencies is absent, its format does not suit the process, or it lacks the creation entry point. I give each its own sentence and append the runtime's own message, which normally names the file. For the format case I add the process width from IntPtr.Size, since a 32-bit and 64-bit mismatch is the usual reason. Any other exception gets a plain sentence plus its message.

Take a missing library and a call to Open with "a.emp". Under the present lines the constructor discards a DllNotFoundException, and Open then calls EM_P_Open with zero, which should raise another DllNotFoundException that says nothing about the project. Under the new lines Open throws an InvalidOperationException whose message starts with: Cannot open the project "a.emp". The native map library, or a library it depends on, was not found. The runtime's text follows, and the first exception is the inner one.

Now take a creation call that returns zero without throwing, followed by Save. Today EM_P_Save receives zero and the result is up to the native side. With the new lines Save never gets that far: it throws with the message "Cannot save the project. The native map library returned no project instance." and the inner exception is null. That case deserves its own wording, because there is no exception text to quote.

IsOpen and Close need different treatment. IsOpen is a question, and a project without a native instance is certainly not open, so false is a true answer and not a cover-up. Callers test it before doing work, in both the positive and the negated form, and throwing there would turn a harmless check into a crash. Today the same read with a missing library most likely throws, so this is a visible change, but one toward the answer those callers want.

Close is similar. With no instance there is nothing to close, and it tends to run during cleanup or before another project is opened, where an exception would only mask the more useful one. It therefore returns early on a zero handle. It keeps discarding the native result when there is a handle; reporting a failed close is a separate question, and I do not want to alter it under this heading.

One route stays outside this work. The header says LayoutView.Attach reads hProject directly, and I know the map view's attach call passes project.hProject as well. Those reads still see zero after a failed creation. Turning the field into a throwing property would cover them, but it would change what those views receive without my having settled how they should respond, so I leave the field as it is. It is worth checking later whether they should report the same reason.

Compatibility turns on the exception type. Code that catches DllNotFoundException specifically around Open or Create would no longer match, since that exception now sits inside another one. I expect callers to catch Exception or nothing, but that still has to be checked. When creation succeeds, the arguments, return values and wrappers are untouched; the only extra cost is a comparison and a short string for the members that mention a path.

Tests should pin down both sides. On a machine without the native library, constructing a Project must succeed, IsOpen must be false, Close must return quietly, and Open must throw InvalidOperationException whose message contains the path and whose inner exception is the loading error. Map and Path deserve the same check, because getters are easy to forget. Where the library is present, creating, opening and saving should go on returning the native flags. The zero-return case is harder to provoke without a substitute library, so it probably has to be verified by reading.

@@ -3,7 +3,9 @@
  * SaveAs and Close forward to native calls on that handle and return the native flag where there
  * is one. Map, Layout and Resource build a new wrapper on each read around the handle the project
  * returns, and LayoutView.Attach reads hProject directly. The native instance is destroyed only by
- * the finalizer, because Dispose is not overridden here.
+ * the finalizer, because Dispose is not overridden here. If the native instance could not be
+ * created, the constructor keeps the reason and the members that need the instance throw
+ * InvalidOperationException with it; IsOpen then reads false and Close does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,32 +64,89 @@
         /// Internal so LayoutView.Attach can pass it to native code; zero if creation failed.
         /// </summary>
         internal IntPtr hProject;
+
+        /// <summary>
+        /// What the native call threw during creation; null if it threw nothing.
+        /// </summary>
+        private Exception creationError;
         
         public  Project()
         {
-        	// Any exception during creation is swallowed, so hProject stays zero and later calls
-        	// pass zero to native code.
+        	// Creation failures are not thrown here, so a form that holds a project can still be
+        	// constructed. The reason is kept for the first member that needs the instance.
         	try
         	{
 				hProject = EM_P_CreateInstance();
         	}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				creationError = ex;
 			}            
         }
 
+        /// <summary>
+        /// Hands the handle to a member that cannot work without the native instance, or throws
+        /// with the reason kept by the constructor.
+        /// </summary>
+        /// <param name="action">What was attempted, worded to follow "Cannot".</param>
+        private IntPtr RequireInstance(string action)
+        {
+        	if (hProject == IntPtr.Zero)
+        	{
+        		throw new InvalidOperationException(
+        			"Cannot " + action + ". " + DescribeCreationFailure(), creationError);
+        	}
+        	return hProject;
+        }
+
+        /// <summary>
+        /// Explains why there is no native instance. Loading failures are told apart because each
+        /// has a different remedy.
+        /// </summary>
+        private string DescribeCreationFailure()
+        {
+        	if (creationError == null)
+        	{
+        		return "The native map library returned no project instance.";
+        	}
+        	if (creationError is DllNotFoundException)
+        	{
+        		return "The native map library, or a library it depends on, was not found. "
+        			+ creationError.Message;
+        	}
+        	if (creationError is BadImageFormatException)
+        	{
+        		return "The native map library cannot be loaded by this " + (IntPtr.Size * 8)
+        			+ "-bit process. " + creationError.Message;
+        	}
+        	if (creationError is EntryPointNotFoundException)
+        	{
+        		return "The native map library does not provide the call that creates a project. "
+        			+ creationError.Message;
+        	}
+        	return "Creating the native project instance failed. " + creationError.Message;
+        }
+
 		/// <summary>
 		/// Closes the project but keeps hProject, so the finalizer still destroys the native
-		/// instance.
+		/// instance. Without a native instance there is nothing to close.
 		/// </summary>
 		public void Close()
 		{
+			if (hProject == IntPtr.Zero)
+			{
+				return;
+			}
 			EM_P_Close(hProject);
 		}
 
+		/// <summary>
+		/// Returns the native success flag.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no native instance.</exception>
 		public bool Create(string strPath)
 		{
-			return EM_P_Create(hProject, strPath);
+			return EM_P_Create(RequireInstance("create the project \"" + strPath + "\""), strPath);
 		}
 
 		/// <summary>
@@ -103,22 +162,28 @@
             }
         }
 
+		/// <summary>
+		/// A false result comes from the native call; a missing native instance throws instead.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no native instance.</exception>
 		public bool Open(string strPath)
 		{
-			return EM_P_Open(hProject, strPath);
+			return EM_P_Open(RequireInstance("open the project \"" + strPath + "\""), strPath);
 		}
 
 		/// <summary>
 		/// Save and SaveAs return the native success flag, as Open does.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no native instance.</exception>
 		public bool Save()
 		{
-			return EM_P_Save(hProject);
-		}
-
+			return EM_P_Save(RequireInstance("save the project"));
+		}
+
+		/// <exception cref="InvalidOperationException">There is no native instance.</exception>
 		public bool SaveAs(string strPath)
 		{
-			return EM_P_SaveAs(hProject, strPath);
+			return EM_P_SaveAs(RequireInstance("save the project as \"" + strPath + "\""), strPath);
 		}
 		#endregion
 
@@ -126,17 +191,17 @@
         /// <summary>
         /// 工程是否有效
         /// </summary>
-		public bool IsOpen{get {return EM_P_IsOpen(hProject);}}
+		public bool IsOpen{get {return hProject != IntPtr.Zero && EM_P_IsOpen(hProject);}}
 		
         /// <summary>
         /// 工程对应的电子地图
         /// </summary>
-		public Map			Map		{get {return new Map(EM_P_GetMap(hProject));}}
+		public Map			Map		{get {return new Map(EM_P_GetMap(RequireInstance("read the project map")));}}
 		
         /// <summary>
         /// 工程对应的电子地图布局
         /// </summary>
-		public Layout		Layout	{get {return new Layout(EM_P_GetLayout(hProject));}}
+		public Layout		Layout	{get {return new Layout(EM_P_GetLayout(RequireInstance("read the project layout")));}}
 		
         /// <summary>
         /// 工程路径
@@ -148,7 +213,7 @@
 				// The native side writes the path into a 256-character buffer, which is then
 				// converted to a string.
 				System.Text.StringBuilder strPath = new System.Text.StringBuilder(256);
-				EM_P_GetPath(hProject, strPath);
+				EM_P_GetPath(RequireInstance("read the project path"), strPath);
 				return strPath.ToString();
 			}
 		}
@@ -156,7 +221,7 @@
         /// <summary>
         /// 工程对应的电子地图资源信息
         /// </summary>
-		public Resource		Resource{get {return new Resource(EM_P_GetResource(hProject));}}
+		public Resource		Resource{get {return new Resource(EM_P_GetResource(RequireInstance("read the project resources")));}}
 		#endregion
     }
 }
